Merging and unmerging table cells trusts each cell's stored column span, although loading never checks that span against the neighbouring cells. When the two disagree, a merge can skip over a cell or write a span wider than the table, merging or splitting can reach past the last column, and a merged cell that no head covers can never be freed. Merge and unmerge should act on the columns a cell really covers and leave correct spans behind. Such a stranded cell should be splittable, and merging left into it refused. Cells no longer in the table should not be splittable. Sound rows must behave as they do today.

A merged run is described twice: the head carries a ColumnSpan, and each follower carries IsMerged. The loading constructor's own comment says both are taken from the data as stored and that nothing checks them against the neighbouring cells. The two descriptions can therefore disagree, and the merge operations then do arithmetic on a span that nobody has confirmed.

The right-hand check shows the problem first. CanMergeWith refuses only when cindex + ColumnSpan is exactly equal to table.Columns.Count, and otherwise reads the cell at that position. Take a head at column 1 with a stored span of 4 in a 3-column table. The sum is 5, which is not 3, so the present lines go on to ask the table for column 5. The indexer most likely throws there, out of a method whose whole purpose is to answer yes or no.

A span that stays inside the table can do quieter damage. Take three columns where column 0 claims a span of 2, column 1 is not merged, and column 2 is a plain head of span 1. Today the check looks at column 2, finds a head and agrees. MergeWith then sets column 0 to span 3 and turns column 2 into a follower, while column 1 still sits between them as a head. Column 2 is now merged into a run it cannot be traced back to, so the mismatch has grown.

Merging left has two faults of its own. CanMergeWith accepts any cell that is not in column 0, yet MergeWith asks a merged neighbour for its head and uses the answer at once. The summary of GetMergingCell says that a follower at column 0, or one its head does not cover, yields null, so that path ends in a null dereference. Even when a head is found, the code adds to whatever span it claims. A head at 0 claiming 3, joined by a span-1 cell at column 1, ends with 4 where two columns are meant.

UnMerge shares the weakness. Its loop runs to cindex + ColumnSpan - 1 with no regard for the table's width. For the head at column 1 with span 4, it clears column 2 and then asks for column 3, which does not exist. If that throws, column 2 is already free while the head still claims 4, because the reset to 1 comes after the loop. The one operation that could repair the row leaves it half done.

I considered normalising spans in the loading constructor, since that is where the bad values come in. It is the wrong moment: a cell being built is probably not yet in the table, and the neighbours to its right may not exist, so there is nothing reliable to measure against. It would also quietly rewrite a document just because it was opened. I prefer to leave the stored values alone until the user acts on the cell.

So I measure the run when it is needed. GetCoveredColumns starts at 1 for the head and counts followers to the right while three things hold: the count is below ColumnSpan, the column exists, and the cell there has IsMerged set. For a sound run the result equals ColumnSpan, so ordinary rows get the same answers as before. A stored span of 0 counts as 1, which also stops a cell from treating itself as its own right neighbour.

With that number, the first right-hand example comes out properly. The head at column 1 with span 4, whose column 2 is merged, covers 2 columns, so the next column is 3, and the check returns false because 3 is not below the column count. In the second example column 0 covers only itself, so the next column is 1. MergeWith sets the span to 2 and makes column 1 the follower, and column 2 stays an independent head.

For the left merge I derive the new span from positions: this cell's column minus the head's column, plus what this cell covers. With sound spans that is the same sum as today, so a head at 0 with span 2 and a cell at 2 still gives 3. The over-wide head at 0 that claimed 3 now gets 1 - 0 + 1, which is 2. Calling GetMergingCell directly on the neighbour also covers the unmerged case, since a cell that is not merged is its own head.

A stranded follower needs a decision. Today it is stuck: CanMergeWith refuses a merged cell, and CanUnMerge requires IsMerged to be false. Merging left into one has to be refused, because there is no run to join. If that were all, the row could never be put right, so CanUnMerge also accepts a follower for which GetMergingCell returns null. UnMerge then frees that single cell. A follower inside a real run still answers false, as it does now.

That wider answer brings in cells that have left the table. A removed follower has no head to find either and would look stranded, so CanUnMerge first checks that both the row and the column index are not negative. This does change the answer for a removed head with a span above 1, from true to false. I think that is right, because UnMerge on such a head works from a negative index today.

When a head is split, I walk the columns it claims, cut off at the table's width, and not only the ones it covers. The present loop also frees stranded cells inside the claimed span, and stopping at the covered part would lose that. What I add is a look at ownership: a cell whose GetMergingCell gives another head is left alone, so splitting one bad head does not break a sound run beside it. Going left to right is safe, because once column 3 is released, column 4 no longer finds a head and is released as well.

Releasing a cell clears the flag and also sets the span to 1. A follower loaded with a span above 1 would otherwise become a head that claims columns as soon as it is freed, and the next follower might resolve to it. I do this in the release step and not in the IsMerged setter, because the table's own column handling also assigns ColumnSpan to cells, and I have not confirmed the order in which it sets the two. For the same reason I leave the result of GetMergingCell as it is.

The tests should pin sound rows first: a merge in each direction, a refused merge at the right edge, and a head at column 2 with span 3 freeing columns 3 and 4. Then come rows loaded with mismatches: a span past the last column, an unmerged cell inside a claimed span, a follower at column 0 both as a left neighbour and as the cell being split, and a claimed span overlapping another head's run. Each should check flags and spans across the whole row, since correct totals on one cell can hide a wrong flag on the next.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Span and merge flag are taken from the data as stored; nothing here checks them against
-        /// the neighbouring cells.
+        /// the neighbouring cells. A stored span can therefore claim columns that are not merged
+        /// into this cell, or that the table does not have. The merge operations measure the run
+        /// with GetCoveredColumns instead of trusting the span, and leave a correct one behind.
         /// </summary>
         internal OutputModelSectionTableCell(DataModels.OutputModelSectionTableCell data, OutputModelSectionTableRow row, OutputModelSectionTableColumn column) : base()
         {
@@ -141,11 +143,12 @@
 
         /// <summary>
         /// Decides whether MergeWith(direction) would act, and a follower can never start a merge.
-        /// Left needs only a column to the left, because MergeWith joins whatever run that
-        /// neighbour belongs to. Right looks past this cell's own run, at column cindex +
-        /// ColumnSpan, and that cell must be a head. Example: a head at column 1 with span 2 in a
-        /// 3-column table reaches 3 == Columns.Count and returns false. Any other Edge returns
-        /// false.
+        /// Left needs a cell to the left that is a head or resolves to one, because MergeWith joins
+        /// whatever run that neighbour belongs to, and a stranded follower belongs to none. Right
+        /// looks past the columns this cell really covers, and the cell there must be a head.
+        /// Example: a head at column 1 that covers 2 columns of a 3-column table has nothing beyond
+        /// it and returns false. If column 2 is not merged, the same head covers only column 1
+        /// whatever its span says, and column 2 can be merged. Any other Edge returns false.
         /// </summary>
         public bool CanMergeWith(Edge direction)
         {
@@ -169,13 +172,16 @@
 
                     if (cindex == 0) return false;
 
-                    return true;
+                    // A follower that no head covers has no run to join.
+                    return table[rindex, cindex - 1].GetMergingCell() != null;
 
                 case Edge.Right:
 
-                    if (cindex + ColumnSpan == table.Columns.Count) return false;
-
-                    var rightCell = table[rindex, cindex + ColumnSpan];
+                    var nextColumn = cindex + GetCoveredColumns();
+
+                    if (nextColumn >= table.Columns.Count) return false;
+
+                    var rightCell = table[rindex, nextColumn];
                     
                     return rightCell.IsMerged == false;
 
@@ -189,12 +195,21 @@
 
 
         /// <summary>
-        /// Only a head that spans more than one column can be split.
+        /// A head can be split when its span is more than one column, even if that span is wrong,
+        /// since splitting corrects it. A follower can be split only when it is stranded, that is
+        /// when GetMergingCell finds no head for it; a follower inside a run is freed through its
+        /// head. A cell that is no longer in the table cannot be split.
         /// </summary>
         public bool CanUnMerge()
         {
-            
-            return IsMerged == false && ColumnSpan > 1;
+
+            if (Row.Index < 0 || Column.Index < 0)
+                return false;
+
+            if (IsMerged)
+                return GetMergingCell() == null;
+
+            return ColumnSpan > 1;
 
         }
         
@@ -204,7 +219,8 @@
         /// otherwise the left neighbour is asked recursively. The neighbour's head is accepted only
         /// if its span reaches this column. Example: a head at column 1 with span 3, asked from
         /// column 3, gives 1 + 3 &gt; 3. A follower at column 0, or one the head found does not
-        /// cover, yields null.
+        /// cover, yields null. Such a follower is stranded: it takes no part in a merge until
+        /// UnMerge turns it back into a head.
         /// </summary>
         public OutputModelSectionTableCell GetMergingCell()
         {
@@ -232,9 +248,11 @@
 
         /// <summary>
         /// Does nothing when CanMergeWith refuses. Left: the neighbour, or the head of the
-        /// neighbour's run, adds this cell's span, and this cell becomes a follower; a head at 0
-        /// with span 2 and this cell at 2 gives span 3. Right: this cell adds the right cell's
-        /// span, and that cell becomes a follower. Followers of either absorbed head still resolve
+        /// neighbour's run, is widened to the last column this cell covers, and this cell becomes a
+        /// follower; a head at 0 with span 2 and this cell at 2 gives span 3. Right: this cell is
+        /// widened over the columns the right cell covers, and that cell becomes a follower. The
+        /// new span is counted from the columns really covered, so a merge also corrects a wrong
+        /// span on the cell that stays head. Followers of either absorbed head still resolve
         /// to the new head through GetMergingCell.
         /// </summary>
         public void MergeWith(Edge direction)
@@ -253,12 +271,12 @@
 
                 case Edge.Left:
 
-                    var mergingCell = table[rindex, cindex - 1];
-
-                    if (mergingCell.IsMerged)
-                        mergingCell = mergingCell.GetMergingCell();
-
-                    mergingCell.ColumnSpan += ColumnSpan;
+                    // CanMergeWith has made sure that the neighbour has a head.
+                    var mergingCell = table[rindex, cindex - 1].GetMergingCell();
+
+                    // The columns from that head up to this cell, plus the ones this cell covers.
+                    // For sound runs this is the sum of both spans.
+                    mergingCell.ColumnSpan = cindex - mergingCell.Column.Index + GetCoveredColumns();
                     
                     IsMerged = true;
                     
@@ -266,9 +284,10 @@
                 
                 case Edge.Right:
                 
-                    var rightCell = table[rindex, cindex + ColumnSpan];
-
-                    ColumnSpan += rightCell.ColumnSpan;
+                    var coveredColumns = GetCoveredColumns();
+                    var rightCell = table[rindex, cindex + coveredColumns];
+
+                    ColumnSpan = coveredColumns + rightCell.GetCoveredColumns();
                     
                     rightCell.IsMerged = true;
 
@@ -280,10 +299,9 @@
 
         
         /// <summary>
-        /// Clears IsMerged on every column the run covers, starting with the head itself, which is
-        /// already unmerged and so unchanged. It then resets the head's span to 1, so each former
-        /// follower becomes a head of span 1. Example: a head at column 2 with span 3 frees columns
-        /// 3 and 4.
+        /// Turns the followers of this head back into heads of span 1, then resets the head's own
+        /// span to 1. Example: a head at column 2 with span 3 frees columns 3 and 4. Called on a
+        /// stranded follower, it frees that one cell.
         /// </summary>
         public void UnMerge()
         {
@@ -291,13 +309,75 @@
             if (CanUnMerge() == false)
                 return;
 
+            if (IsMerged == false)
+                ReleaseFollowers();
+
+            Release();
+
+        }
+
+
+        /// <summary>
+        /// Releases the cells within this head's span, which is cut off at the last column of the
+        /// table. Stranded followers inside the span are released too, but a cell that belongs to
+        /// another head keeps its run.
+        /// </summary>
+        private void ReleaseFollowers()
+        {
+
+            var rindex = Row.Index;
             var cindex = Column.Index;
             var table = Row.Table;
-
-            for (int i = cindex; i <= cindex + ColumnSpan - 1; i++)
-                table[Row.Index, i].IsMerged = false;
-                
+            var end = Math.Min(cindex + ColumnSpan, table.Columns.Count);
+
+            for (int i = cindex + 1; i < end; i++)
+            {
+
+                var cell = table[rindex, i];
+                var mergingCell = cell.GetMergingCell();
+
+                // Once its left neighbour is released, a follower of this head resolves to null.
+                if (mergingCell == null || mergingCell == this)
+                    cell.Release();
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Makes this cell a standalone head. The span is reset as well, because a follower may
+        /// have been stored with a span above 1 and would claim columns as soon as it is freed.
+        /// </summary>
+        private void Release()
+        {
+
+            IsMerged = false;
             ColumnSpan = 1;
+
+        }
+
+
+        /// <summary>
+        /// Counts the columns this head really covers: itself and the unbroken followers to its
+        /// right, within both its span and the table. For a sound run this equals ColumnSpan.
+        /// Example: a head at column 1 with span 4 in a 3-column table, with column 2 merged,
+        /// covers 2.
+        /// </summary>
+        private int GetCoveredColumns()
+        {
+
+            var rindex = Row.Index;
+            var cindex = Column.Index;
+            var table = Row.Table;
+            var count = 1;
+
+            while (count < ColumnSpan
+                && cindex + count < table.Columns.Count
+                && table[rindex, cindex + count].IsMerged)
+                count++;
+
+            return count;
 
         }
 
